There is no way to play a session around one particular card. The starting hand, the shop and the policy choice each ask whether a repeated card should take over, but the answer is always no, so checking a new card or policy means replaying until it happens to be drawn. Let a designer choose, from the inspector, a card for the starting hand, one for the shop and a policy for the policy choice, each offered as several copies. A castle in the shop should still appear once, as the player king's own. With nothing chosen, the game plays as it does now.

The class already has three hooks for this: SpawnRepeatingStarters, SpawnRepeatingStoreCards and SpawnRepeatingPolicyCards. Each body is a lone return false, so the early return in CreateStoreCards and in CreatePolicyCards never fires and the normal selection always runs. The structure for repeating a card exists, but nothing feeds it: no field holds a card to repeat, and no hook creates one.

The smallest honest way to finish it is to give each hook a source. The component already takes its settings through serialized fields such as _friendlyAttackArea and _kings, so I put three optional references beside them, _repeatingStarter, _repeatingStoreCard and _repeatingPolicy, under a Playtesting header. An unset reference means the hook returns false exactly as it does today. I prefer this to editing a king's deck asset for a test session, because that changes real game data and is easy to forget to undo, and a deck would not control the policy offer anyway.

I keep the three references separate instead of having one master switch. Someone checking a policy usually wants a normal shop around it, and someone checking a shop card wants the usual starters. The number of copies is a single constant, RepeatingCopies, set to 3 and used by all three hooks. A count per field would be more flexible, but it adds settings that nobody needs in order to get the chosen card in front of them.

The shop has a trap. CreateStoreCards sets CardUI.BuysLeft to 1 only after the hook check, so a hook that returns true would leave the counter at whatever the previous shop left behind. After a purchase that is probably zero, and the pinned shop would then probably refuse every buy. I move the assignment ahead of the check so that both paths grant one buy. On the normal path only its order relative to the log line changes.

The shop hook also needs the king whose shop it is, because a CardInterface is built from a card and a king. CreateStoreCards has that king as its parameter, so I pass it on. Both the hook and the policy hook are private, so changing their parameters affects nobody else. CardUI calls CreateStoreCards with the wave king and CreatePolicyCards with no arguments, and both of those signatures stay as they are.

Castles need special treatment. The spawnedCastle flag in CreateStoreCards points to a limit of one castle per shop, and three copies would break it. So when the chosen shop card is a CastleSo, the hook replaces it with Wave.PlayerKing.Scriptable.Castle and creates a single copy. The starter hook makes no such substitution: whatever card is assigned there is what appears in hand, under the player king and his colour.

For policies, the pick must still be recorded, otherwise clearing the field during play could let a non-repeatable policy be offered again after it has been chosen. CreatePolicyCards has a local function, addToUsedPolicies, for this, and C# lets a local function be referenced before its declaration in the block, so I hand it to the hook as an Action<Policy>. That avoids writing the rule twice. The hook itself does not consult the used list, because seeing the same policy every time is the whole point. For the king on the card, an ownerless policy goes with the last wave king and any other with the player king, which should match the ordinary offer.

The static hooks read their fields through Instance, which is a dependency the shop and policy selection probably did not have before. If either method runs without a woken Card component, for instance from a test that only sets up waves, a plain field read would throw. Both hooks therefore treat a missing Instance the same as an unset field and fall through to the normal selection. SpawnRepeatingStarters is an instance method and needs no such check.

Two examples show the difference. Suppose _repeatingStoreCard points to an ordinary soldier card. Today no such choice can be made, and the hook returns false for every shop; with the new lines, each call to CreateStoreCards sets BuysLeft to 1, creates three store cards holding that soldier, and returns before the log line. If the field points to any castle, one store card appears, and it holds the player king's own castle whichever castle was assigned.

A test should pin the unset case first: with all three references empty, or with no Instance at all, every hook returns false. Next come three copies for an ordinary shop card, one for a castle, and BuysLeft equal to 1 in both. For a non-repeatable policy, picking a copy should record it while the next choice still offers it. One thing remains to check: the king's normal starter routine may do more than fill the hand, in which case a pinned starting hand would skip that. The references also work in any build, so they have to be cleared before a scene ships; the header and tooltips say what they are for.

@@ -3,7 +3,8 @@
  * into the player's deck, offers three policy cards, and chooses the UI state and day cycle that
  * follow shopping or the policy choice. Awake stores the instance that CastleArea reads and resets
  * the selection and the used-policy list, so the static calls depend on this component having
- * woken in the scene.
+ * woken in the scene. Optional inspector fields pin the starters, the shop or the policy offer to
+ * one repeated card for playtesting.
  */
 using Core.Entities;
 using Core.Itens;
@@ -34,6 +35,19 @@
         [Space]
         [SerializeField] private KingCollectionSo _kings;
 
+        [Header("Playtesting")]
+        [Tooltip("When set, the starting hand is copies of this card instead of the king's starters.")]
+        [SerializeField] private CardSo _repeatingStarter;
+        [Tooltip("When set, every shop offers copies of this card. A castle is offered once, as the player king's own.")]
+        [SerializeField] private CardSo _repeatingStoreCard;
+        [Tooltip("When set, every policy choice offers copies of this policy, even if it was already used.")]
+        [SerializeField] private Policy _repeatingPolicy;
+
+        /// <summary>
+        /// Copies created in place of the normal cards when a repeating field is set.
+        /// </summary>
+        const int RepeatingCopies = 3;
+
         /// <summary>
         /// Non-repeatable policies already picked; reset in Awake and filled by the policy card
         /// callbacks.
@@ -59,11 +73,12 @@
         /// </summary>
         public static void CreateStoreCards(KingSo king)
         {
-            if (SpawnRepeatingStoreCards())
+            // Set before the repeating check so that a pinned shop grants its buy as well.
+            CardUI.BuysLeft = 1;
+            if (SpawnRepeatingStoreCards(king))
                 return;
 
             Debug.Log($"Spawning store cards for {king.name} - Current: {Wave.WaveKing.Name} - LastKing: {Wave.LastWaveKing.Name}");
-            CardUI.BuysLeft = 1;
 
             bool spawnedCastle = false;
             HashSet<(string card, CardOwnership owner)> set = new();
@@ -194,7 +209,7 @@
 
         internal static void CreatePolicyCards()
         {
-            if (SpawnRepeatingPolicyCards())
+            if (SpawnRepeatingPolicyCards(addToUsedPolicies))
                 return;
 
             var currentOwner = Wave.PlayerKing.Scriptable.Castle.Owner;
@@ -242,18 +257,53 @@
         #endregion
 
 
+        // Each of these returns false when its repeating field is unset, and the caller then
+        // creates the normal cards.
         bool SpawnRepeatingStarters()
         {
-            return false;
-        }
-        static bool SpawnRepeatingStoreCards()
-        {
-            return false;
-        }
-
-        static bool SpawnRepeatingPolicyCards()
-        {
-            return false;
+            if (_repeatingStarter == null)
+                return false;
+
+            var playerKing = Wave.PlayerKing.Scriptable;
+            for (int i = 0; i < RepeatingCopies; i++)
+                CardUI.CreateCard(new(_repeatingStarter, playerKing), playerKing.KingColor, null, false);
+
+            return true;
+        }
+        static bool SpawnRepeatingStoreCards(KingSo king)
+        {
+            if (Instance == null || Instance._repeatingStoreCard == null)
+                return false;
+
+            var card = Instance._repeatingStoreCard;
+            int copies = RepeatingCopies;
+            // As in the normal shop, a castle becomes the player king's own and is offered once.
+            if (card is CastleSo)
+            {
+                card = Wave.PlayerKing.Scriptable.Castle;
+                copies = 1;
+            }
+
+            for (int i = 0; i < copies; i++)
+                CardUI.CreateStoreCard(new(card, king), null);
+
+            return true;
+        }
+
+        static bool SpawnRepeatingPolicyCards(Action<Policy> onPicked)
+        {
+            if (Instance == null || Instance._repeatingPolicy == null)
+                return false;
+
+            var policy = Instance._repeatingPolicy;
+            var king = policy.Owner == CardOwnership.No_King
+                ? Wave.LastWaveKing.Scriptable
+                : Wave.PlayerKing.Scriptable;
+
+            for (int i = 0; i < RepeatingCopies; i++)
+                CardUI.CreatePolicyCard(new CardInterface(policy, king), x => onPicked(x.Policy));
+
+            return true;
         }
         #endregion
 
